Make the chart configuration's setters announce real changes and only real changes. Today, replacing ChartType raises no change notification at all, so undo and listeners probably miss it. Reassigning the same ShowGridBorder or ShowVerticalLines object does raise notifications. StrCategories can treat "A; B" as new when the chart already holds A and B, and can ignore text that no longer matches the categories. A replaced chart type should notify like the other settings. Reassigning the same object, or text describing the categories already held, should do nothing. Setting StrCategories to null must still clear the categories.

The convention in this class is that a setter calls SetChanging before it changes something, unless an undo or redo is running, and SetChanged afterwards. SetChanging is probably what records the old value for undo, because it is the only call skipped during undo/redo. The setters follow this convention unevenly, and ChartType does not follow it at all.

ChartType is the plainest gap. Its setter is just `_chartType = value`, so putting a different PropCombo there calls neither SetChanging nor SetChanged. Anything that listens for changes keeps the old chart type, and the undo history probably has no entry for the replacement. The chart type is a central setting of a chart, so this is the case I care about most.

ShowGridBorder and ShowVerticalLines err the other way. They have no comparison, so assigning the instance that is already in the field still calls both SetChanging and SetChanged. If SetChanging records an undo step, the user gets a step that visibly does nothing when undone. InitialPointsCount already has the rule I want: it compares by reference, and only a different instance leads to notifications.

StrCategories has a subtler problem. Its setter compares the trimmed incoming value with m_sStrCategories, which is a cached string and not the categories themselves. The getter refreshes that cache on every read, so the outcome of an assignment depends on whether somebody happened to read the property beforehand. The comparison also sees the text as it was typed, while the categories are stored with each piece trimmed.

Take a chart that holds the headers "A" and "B", and suppose the getter has just run, so the cache is "A;B". Assigning "A; B" today compares "A; B" with "A;B", finds a difference, calls SetChanging and clears the list, only to build the same two categories again. With the new lines the value splits into "A" and "B", joins to "A;B", equals what the getter returns, and the setter returns before it touches anything.

The opposite case loses a real assignment. Suppose the cache holds "A;B" and other code then adds a category "C" to the collection without anyone reading the property. Assigning "A;B" today matches the cache and returns early, so "C" stays. With the new comparison the getter rebuilds "A;B;C", the texts differ, and the setter goes on to replace the list with "A" and "B".

To get this I compare against the StrCategories getter instead of the field, and I normalise the incoming text first. SplitCategoryText does the splitting and trimming, and the existing loop walks the array it returns, so the text that is compared and the categories that are built come from the same split. I could have trimmed the cached string more carefully and kept it as the reference, but it would still go stale whenever the collection changes by another route.

Empty pieces have to survive this. "A;;B" still gives three pieces with an empty middle one, and "A;" still gives "A" and an empty last piece. Joining the latter gives "A;", which is also what the getter produces for those two headers, because it appends a semicolon after each header and removes only the final one. So a trailing semicolon stays meaningful, and "A" and "A;" remain different texts.

Null keeps its special meaning. The condition still starts with `value != null`, so a null never returns early and goes on to clear the list. SplitCategoryText returns an empty array for null, which lets me call it before the check without a second branch. This does mean that assigning null to an already empty list still notifies. I leave that alone, because the request is for null to keep clearing.

The comparison also becomes ordinal, since `==` on strings compares characters exactly while CompareTo follows the current culture. For category labels the exact comparison is the right one: two texts that differ in any character are different categories, even if a culture treats that character as ignorable. One thing still needs checking, which is that ChartValue.Header returns the text it was constructed with, including a leading "@". If it did not, a tag category would simply look different and be rebuilt.

For the property objects I add one generic method, ReplaceSetting, which takes the field by reference, the new value and the property name. It returns if both are the same instance; otherwise it calls SetChanging outside undo/redo, assigns, and calls SetChanged. ChartType, InitialPointsCount, ShowGridBorder and ShowVerticalLines all go through it. Copying the InitialPointsCount block into three more setters would work too, but separately written copies are how these setters came to differ in the first place.

I keep the comparison by reference and do not compare contents. A different PropBool with an equal Value still notifies, as a different PropEditInt does today, and callers may depend on knowing that the object was swapped. The cost is that code which changes a PropBool in place and then assigns the same object back no longer gets a SetChanged from ShowGridBorder or ShowVerticalLines. InitialPointsCount already behaves that way, and a search for such reassignments is worth doing. The two line setters also read m_bInUndoRedo directly, whereas the helper reads InUndoRedo. I take these to be the same flag, which should be confirmed in the base class.

Callers keep compiling, since no public signature changes. The clone code assigns ChartType, ShowGridBorder, ShowVerticalLines, InitialPointsCount and StrCategories on a fresh object, so its ChartType assignment now notifies on the clone just as its InitialPointsCount assignment does. If the cloned text describes the categories the new object already has, the StrCategories assignment becomes a no-op. The report chart only reads ChartType.SelectedIndex and is unaffected. Picking another entry inside the existing PropCombo does not pass through this setter, so notifying about that probably remains the combo's own job.

Tests should count notifications. A new PropCombo in ChartType should give one SetChanging and one SetChanged for "ChartType", and only the SetChanged during undo/redo. Reassigning the same instance to any of the four properties should give none. For the categories, "A; B" over "A" and "B" should leave the existing items in place, "A;B" should replace a list that has gained "C" behind the cache, "A;" over "A" should add an empty category, and null should empty the list.

@@ -4,7 +4,8 @@
  * Category text comes in as one semicolon-separated string and is split into ChartValue items.
  * Entries starting with "@" are checked as tags, and any error messages are gathered into Error
  * and logged. Every series is then refreshed against the new categories. Setters wrap each change
- * in SetChanging and SetChanged, but skip SetChanging during undo/redo. The subscription
+ * in SetChanging and SetChanged, but skip SetChanging during undo/redo. Assigning the instance or
+ * the category text already held raises neither. The subscription
  * dictionaries are created empty in the constructor, and getter-only properties hand out those
  * same instances.
  */
@@ -163,8 +164,8 @@
         {
             get
             {
-                // The getter rebuilds the string on every read and caches it in m_sStrCategories,
-                // which the setter compares against. For example, headers "Jan" and "Feb" give
+                // The getter rebuilds the string on every read, so it always matches _categories,
+                // and the setter compares against it. For example, headers "Jan" and "Feb" give
                 // "Jan;Feb;", which is trimmed to "Jan;Feb".
                 m_sStrCategories = "";
                 foreach (ChartValue cat in _categories)
@@ -174,9 +175,11 @@
             }
             set
             {
-                // Setting text equal to the cached string after trimming does nothing. A null
+                // Text that describes the categories already held does nothing, whatever the
+                // spacing around the separators: "A; B" matches the headers "A" and "B". A null
                 // value never returns early here, so it clears every category.
-                if (value != null && value.Trim().CompareTo(m_sStrCategories) == 0)
+                string[] cc = SplitCategoryText(value);
+                if (value != null && string.Join(";", cc) == StrCategories)
                     return;
 
                 if (!InUndoRedo)
@@ -189,10 +192,6 @@
                 StringBuilder b = new StringBuilder();
                 if (value != null)
                 {
-                    // Split keeps empty pieces. "A;;B" gives three categories, the middle one with
-                    // an empty header, and a trailing ";" adds an empty last category.
-                    string[] cc = value.Trim().Split(';');
-
                     int i = 0;
                     while (i < cc.Length)
                     {
@@ -263,7 +262,50 @@
             return -1;
         }
 
-        public PropCombo ChartType { get { return _chartType; } set { _chartType = value; } }
+        /// <summary>
+        /// Splits category text on ";" and trims each piece. Empty pieces are kept: "A;;B" gives
+        /// three categories, the middle one with an empty header, and a trailing ";" adds an empty
+        /// last category. A null text gives no categories.
+        /// </summary>
+        private static string[] SplitCategoryText(string text)
+        {
+            if (text == null)
+                return new string[0];
+
+            string[] headers = text.Split(';');
+            for (int i = 0; i < headers.Length; i++)
+                headers[i] = headers[i].Trim();
+            return headers;
+        }
+
+        /// <summary>
+        /// Replaces the property object behind a setting and notifies about it. The comparison is
+        /// by reference: assigning the same instance raises no notifications, while a different
+        /// instance with an equal value still does. SetChanging is skipped during undo/redo.
+        /// </summary>
+        private void ReplaceSetting<T>(ref T field, T value, string propertyName) where T : class
+        {
+            if (ReferenceEquals(field, value))
+                return;
+
+            if (!InUndoRedo)
+                SetChanging(propertyName);
+            field = value;
+            SetChanged(propertyName);
+        }
+
+        public PropCombo ChartType
+        {
+            get
+            {
+                return _chartType;
+            }
+            set
+            {
+                ReplaceSetting(ref _chartType, value, "ChartType");
+            }
+        }
+
         public PHIObservableCollectionWpf<Serie> Series
         {
             get { return _series; }
@@ -289,17 +331,7 @@
             }
             set
             {
-                // The comparison is by reference. Assigning the same PropEditInt instance raises
-                // no notifications, while a different instance with an equal value still does.
-                if (!ReferenceEquals(m_iInitialPointsCount, value))
-                {
-                    if (!InUndoRedo)
-                    {
-                        SetChanging("InitialPointsCount");
-                    }
-                    m_iInitialPointsCount = value;
-                    SetChanged("InitialPointsCount");
-                }
+                ReplaceSetting(ref m_iInitialPointsCount, value, "InitialPointsCount");
             }
         }
         #region Screen design and appearance
@@ -312,15 +344,7 @@
             }
             set
             {
-                // This setter has no equality check, so every assignment raises SetChanged, even
-                // one with the same instance. It reads m_bInUndoRedo directly instead of the
-                // InUndoRedo property.
-                if (!m_bInUndoRedo)
-                {
-                    SetChanging("ShowGridBorder");
-                }
-                m_bShowGridBorder = value;
-                SetChanged("ShowGridBorder");
+                ReplaceSetting(ref m_bShowGridBorder, value, "ShowGridBorder");
             }
         }
 
@@ -332,14 +356,7 @@
             }
             set
             {
-                // This works like ShowGridBorder: it notifies on every assignment and skips only
-                // SetChanging while undo/redo runs.
-                if (!m_bInUndoRedo)
-                {
-                    SetChanging("ShowVerticalLines");
-                }
-                m_bShowVerticalLines = value;
-                SetChanged("ShowVerticalLines");
+                ReplaceSetting(ref m_bShowVerticalLines, value, "ShowVerticalLines");
             }
         }
         #endregion
